The end-of-level screen's experience bar misreports level-ups. When the player levels up, the bar fills the old level's range, jumps to the new level number and stops at empty. Kills beyond the level-up never show, even though the new level's range is already passed in. If several levels are gained in one battle, the levels in between are skipped without any feedback.

After a level-up, the bar should continue into the new level and stop where the player really is. It should visibly pass through every level gained. The displayed level should count up in step with the bar, and the bar should never overshoot its ends.

Right now AnimateLevel computes a start fraction `from` from `progress` inside `oldRange`. Without a level-up, `to` is where `progress + unitsSlain` lands in the same range. With a level-up, `to` is simply 1.0. After that single tween, the level-up branch writes `newLevel` into `playerLevelTxt` and sets `sliderValue` to 0.0. The `newRange` argument reaches AnimateLevel and is never read. So the part of the kills that belongs to the new level is dropped. The slider stays at zero even when the player is halfway into the next level, which the next screen or the next battle will then contradict.

Here is a concrete case with levels 2 to 3, `oldRange` (0, 10), `newRange` (10, 25), `progress` 6 and `unitsSlain` 9. Today the bar runs from 0.6 to 1.0, the label becomes "3" and the bar rests at 0. The player actually stands at 15 kills, a third of the way through level 3. With the new code the bar runs 0.6 to 1.0, the label turns to "3", and a second tween runs from 0 to (15 − 10) / 15 ≈ 0.33. For a jump from 2 to 4 with `newRange` (25, 45), today's screen shows the same single fill and then "4" at empty. The new code fills level 2, shows "3" for one full sweep, then shows "4" and fills to 0.25.

The intermediate levels have no ranges of their own in this call, since only old and new are given. I can't place any point inside them, but I don't need to: a level passed through is by definition filled from empty to full. One full 0-to-1 sweep per skipped level, with the label set to that level first, is honest and needs no new arguments. Because of that, AnimateToNewLevel keeps its exact signature and the mode scripts that call it need no changes. Each segment reuses TweenSlider, so each takes `levelAnimTime`. A big multi-level jump therefore takes longer. I accept that, because each gained level gets its own moment on screen. Squeezing them into one second would make the middle levels flicker past unreadably.

The arithmetic for "where a kill count sits in a range" now appears three times: the start, the non-level-up end and the end in the new level. I'm moving it into one small helper that works in the same coordinates the current formula uses, `(value - range.x) / (range.y - range.x)`. The helper clamps the result to [0, 1]. Today nothing stops `to` from exceeding 1 when a mode passes equal levels but counts past the range end, and the slider would be set outside its range. The helper also returns 1.0 for a range with no width, which can plausibly happen at a level cap where start and end coincide. Without that check the division gives infinity or NaN, and Mathf.Lerp would write that into the slider.

I also set `playerLevelTxt` to `oldLevel` before the first tween. The label then agrees with the bar for the whole animation, instead of relying on whoever opened the screen to have written the old value. In the no-level-up case the old and new levels are the same, so the label ends as it would anyway. The final state after a level-up is the label at `newLevel` and the slider at the new-level fraction rather than 0. That is the one difference a caller will see, and it is the point of the task. The `newLevel <= oldLevel` path still does a single tween from `from` to the fraction of `progress + unitsSlain` in `oldRange`, as before, except that the values are now clamped.

The comment above AnimateToNewLevel has to say what the ranges are used for now, since it currently only describes them. The comment inside the old level-up branch ("The count starts again at the level-up, toward newRange") described an intent the code never carried out. It moves to the final tween, which now does that.

A test should pin down four things. The first is the final slider value and label for a single level-up with overflow (0.33 and "3" above). The second is that a jump of two levels passes through the middle level's label with a full sweep. The third is that a no-level-up call ends at the same value as before, for example 0.5 for progress 2 plus 3 kills in (0, 10). The fourth is that a zero-width range ends at a full bar rather than NaN.

@@ -24,20 +24,41 @@
 
     // Ranges are (start, end) of units slain for the old and the new level; levelUpOffset is
     // (units slain at the last level-up) - (units slain before this level), as the modes give it.
+    // On a level-up the bar fills the old range, sweeps once for every level passed in between,
+    // and then fills toward where the units slain end up within newRange.
     public void AnimateToNewLevel(int oldLevel, int newLevel, Vector2 oldRange, Vector2 newRange, int unitsSlain, int levelUpOffset) {
         StartCoroutine(AnimateLevel(oldLevel, newLevel, oldRange, newRange, unitsSlain, -levelUpOffset));
     }
 
     IEnumerator AnimateLevel(int oldLevel, int newLevel, Vector2 oldRange, Vector2 newRange, int unitsSlain, int progress) {
-        float from = (progress - oldRange.x) / (oldRange.y - oldRange.x);
-        float to = newLevel > oldLevel ? 1.0f : (progress + unitsSlain - oldRange.x) / (oldRange.y - oldRange.x);
-        yield return StartCoroutine(TweenSlider(from, to));
+        float end = progress + unitsSlain;
+        float from = RangeFraction(progress, oldRange);
+        playerLevelTxt.text = oldLevel.ToString();
 
-        if (newLevel > oldLevel) {
-            // The count starts again at the level-up, toward newRange.
-            playerLevelTxt.text = newLevel.ToString();
-            levelProgress.sliderValue = 0.0f;
+        if (newLevel <= oldLevel) {
+            yield return StartCoroutine(TweenSlider(from, RangeFraction(end, oldRange)));
+            yield break;
         }
+
+        // Fill the old level's bar, then one full bar for every level passed on the way.
+        yield return StartCoroutine(TweenSlider(from, 1.0f));
+        for (int level = oldLevel + 1; level < newLevel; ++level) {
+            playerLevelTxt.text = level.ToString();
+            yield return StartCoroutine(TweenSlider(0.0f, 1.0f));
+        }
+
+        // The count starts again at the last level-up, toward newRange.
+        playerLevelTxt.text = newLevel.ToString();
+        yield return StartCoroutine(TweenSlider(0.0f, RangeFraction(end, newRange)));
+    }
+
+    // Where value lies between range.x and range.y, as a slider value.
+    float RangeFraction(float value, Vector2 range) {
+        float width = range.y - range.x;
+        if (width <= 0.0f) {
+            return 1.0f;
+        }
+        return Mathf.Clamp01((value - range.x) / width);
     }
 
     IEnumerator TweenSlider(float from, float to) {
